When a cell of the stats grid refuses the text typed into it, nothing says so. A number that does not parse, an empty or already used stat name, or an unknown enumeration entry simply changes nothing, and the user is left to guess why. The cell should offer a readable explanation of the last refusal that a view can show. It should announce when that explanation changes, and drop it once the cell accepts a value, is given its current text again or is synced to the model. What is accepted and what is refused must stay as it is.

Writing a cell's Value ends in CreateCommand, which returns either a command or null. Null is the only sign of refusal, and the setter merely skips Document.Commands.Do when it sees it. The class summary says as much: text that does not parse, and an empty or taken stat name, changes nothing. That is a sound rule for the data, but the cause is known for a moment inside CreateCommand and then thrown away, so no view can tell the user about it.

The causes really do differ. A name can be refused because it is empty or because the Items dictionary already holds it, and the present condition folds both into one null. An integer can be refused for stray characters or for being too large. A fraction is parsed with the invariant culture and NumberStyles.Float, so a decimal comma is refused, which is a surprise to anyone whose keyboard and system use one. A single flag saying "refused" would leave the user guessing among these.

I therefore want the explanation as text on the cell itself, in a property called RejectionReason that is null when there is nothing to explain. CreateCommand is the one place that knows the cause, so it hands the text back through an out parameter beside the command. Checking the text a second time in a separate validation method would duplicate the parse rules and the name lookup, and the two copies could drift apart. Throwing from the setter would change what existing writers of Value experience, since today a refused text passes without an exception.

Take an integer field holding 5 and the input "12x". Under the present lines int.TryParse returns false, CreateCommand returns null, and the field stays 5 with no trace of the attempt. Under the new lines the field still stays 5 and no command is run, but RejectionReason reads "'12x' is not a whole number from -2147483648 to 2147483647." The same sentence also serves 3000000000, which consists of digits only and fails on range, so naming the bounds is worth the extra words.

For a float field and the input "1,5", double.TryParse fails both before and after. The new text is "'1,5' is not a number; the decimal separator is a point.", which tells the user how to repair the entry. Writing "1.5" next parses, yields a command, and resets the reason to null. Empty text in both number types keeps producing a command with a null value, so clearing a cell is still accepted and gives no reason.

Clearing needs care in the setter. The present guard returns early both for null and for text equal to Model.ValueAsString. If I left it alone, a user who mistypes and then enters the original text again would keep a complaint about text that is no longer there. So I split the guard: null is still ignored outright, while the unchanged text clears the reason and then returns without creating a command, as it does now.

SyncToModel should clear the reason too. It says the cell is to be read from the model again, and a remark about an earlier attempt may be out of date by then; a name that was taken can become free when another stat goes away. The setter assigns the reason before it runs the command, so if running a command leads to a sync, which I think is probably so but have not checked, the order does no harm: an accepted value has already set the reason to null.

The property raises its own change notification, and only when the text actually differs. Repeating the same bad entry therefore announces nothing new, and cells that never refuse anything never raise it. Its setter is private because only the cell can judge its input. The constructor keeps its signature, so the grid's row view model and the editor tests that build cells from a document and a field go on as before.

The default branch covers the types that parse on a cloned field. It cannot know why TryParse said no, so its text is the general one, quoting the input and the field's name. The reasons quote the refused input wherever there is any, because the model's own value never becomes that input. They are plain English strings; whether the editor translates such texts elsewhere still has to be checked.

Tests should pin down that "12x" on an integer field leaves the value alone and gives a reason, that a valid number afterwards clears it, and that re-entering the current text and calling SyncToModel clear it as well. An empty name and a taken name should give two different reasons. I would compare whole sentences sparingly and mostly check for null against not null, plus the quoted input, so that rewording stays cheap. One more case should show that an empty integer is accepted with no reason.

@@ -12,7 +12,7 @@
     /// One cell of the stats grid: the field's text as Value. Writing Value changes the field
     /// through the document's undoable commands (the field type's own command, or a parsed copy of
     /// the field for the types parsed from text); text that does not parse, and an empty
-    /// or taken stat name, changes nothing.
+    /// or taken stat name, changes nothing and leaves its explanation in RejectionReason.
     /// </summary>
     public sealed class StatObjectFieldViewModel : AbstractViewModel
     {
@@ -25,17 +25,43 @@
             get { return Model.ValueAsString; }
             set
             {
-                if (value == null || value == Model.ValueAsString)
+                if (value == null)
                 {
                     return;
                 }
+                if (value == Model.ValueAsString)
+                {
+                    RejectionReason = null;
+                    return;
+                }
 
-                var command = CreateCommand(value);
+                var command = CreateCommand(value, out var reason);
+                RejectionReason = reason;
                 if (command != null)
                 {
                     Document.Commands.Do(new Command($"Change {Model.Name}", true, command));
                 }
                 OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        private string m_RejectionReason;
+
+        /// <summary>
+        /// Why the last text written to Value was refused; null when there is nothing to explain.
+        /// </summary>
+        public string RejectionReason
+        {
+            get { return m_RejectionReason; }
+            private set
+            {
+                if (value == m_RejectionReason)
+                {
+                    return;
+                }
+
+                m_RejectionReason = value;
+                OnPropertyChanged(nameof(RejectionReason));
             }
         }
 
@@ -47,17 +73,28 @@
 
         public void SyncToModel()
         {
+            RejectionReason = null;
             OnPropertyChanged(nameof(Value));
         }
 
-        private Command CreateCommand(string value)
+        private Command CreateCommand(string value, out string rejectionReason)
         {
+            rejectionReason = null;
             switch (Model)
             {
                 case NameStatObjectField name:
                     // As when a stat is added, an empty or taken name is never keyed.
-                    return string.IsNullOrEmpty(value) || name.Owner.Owner.Owner.Items.ContainsKey(value)
-                        ? null : new ChangeNameStatObjectFieldValueCommand(name, value);
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        rejectionReason = "A stat name cannot be empty.";
+                        return null;
+                    }
+                    if (name.Owner.Owner.Owner.Items.ContainsKey(value))
+                    {
+                        rejectionReason = $"The stat name '{value}' is already taken.";
+                        return null;
+                    }
+                    return new ChangeNameStatObjectFieldValueCommand(name, value);
                 case StringStatObjectField text:
                     return new ChangeStringStatObjectFieldValueCommand(text, value);
                 case CommentStatObjectField comment:
@@ -73,19 +110,26 @@
                 case IntegerStatObjectField integer:
                     if (value.Length == 0)
                         return new ChangeIntegerStatObjectFieldValueCommand(integer, null);
-                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
-                        ? new ChangeIntegerStatObjectFieldValueCommand(integer, number) : null;
+                    if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                        return new ChangeIntegerStatObjectFieldValueCommand(integer, number);
+                    rejectionReason = $"'{value}' is not a whole number from {int.MinValue} to {int.MaxValue}.";
+                    return null;
                 case FloatStatObjectField real:
                     if (value.Length == 0)
                         return new ChangeFloatStatObjectFieldValueCommand(real, null);
-                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction)
-                        ? new ChangeFloatStatObjectFieldValueCommand(real, fraction) : null;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction))
+                        return new ChangeFloatStatObjectFieldValueCommand(real, fraction);
+                    rejectionReason = $"'{value}' is not a number; the decimal separator is a point.";
+                    return null;
                 default:
                     // Enumerations and root templates: parsed on a copy owned by the same row, which
                     // then takes the field's place.
                     var copy = Model.Clone();
                     copy.Owner = Model.Owner;
-                    return copy.TryParse(value) ? new ChangeStatObjectFieldCommand(Model.Owner, copy, Convert.ToInt32(Model.Index)) : null;
+                    if (copy.TryParse(value))
+                        return new ChangeStatObjectFieldCommand(Model.Owner, copy, Convert.ToInt32(Model.Index));
+                    rejectionReason = $"'{value}' is not a valid value for {Model.Name}.";
+                    return null;
             }
         }
     }
